After a project is migrated to the business profile, the final step that adds the default workspace is unreliable. It holds a pool thread for up to three minutes while waiting for the designer, and any change of active document ends the wait, even one that leaves no document active. It then tries to save whether or not there is a document. If the project must be reopened and closing it is refused, the migration still reports success. The wait should hold no thread and end only on a real document or the same time limit. Saving should happen only when there is a document, and a refused reopen should be reported with the existing open-failed message.

The last phase of this migration has two entrances, ReloadMigratedProjectAsync and OpenNewMigratedProjectAsync, and both finish in AddDefaultWorkspaceAsync. That method waits for the designer, asks the workspace service to add the default workspace, saves the active document, and closes and reopens the project if the service says a reload is needed. Each of those steps can go wrong, and today neither a failed wait nor a refused close tells anyone when it does.

The wait comes first. WaitForDesignerToLoadAsync creates a ManualResetEventSlim, subscribes to ActiveDocumentChanged, and, if ActiveDocument is null, runs docChanged.Wait inside Task.Run with a limit of 3 * 60 * 1000, which is 180000 milliseconds. The method looks asynchronous from outside, but a pool thread sits blocked for as long as the designer takes. That happens while a project is loading, which is probably when the application has plenty of other work for the pool.

The second flaw is what counts as loaded. The handler sets the event on every ActiveDocumentChanged without looking at what the active document has become. A change to no document releases the wait just as well as a change to a real one. Since a project has just been reloaded or reopened at this point, a transition through null is plausible, so the signal has to be treated as a hint to look again and not as the answer.

The third flaw follows from the first two. After the workspace is added, SaveAsync is called with whatever ActiveDocument holds. When the wait times out, or was released by a change to null, that value can be null. What the document service does with a null argument is still to be checked, but there is nothing to save in that situation, so the call has no useful meaning and may well throw after the migration itself has finished.

The fourth flaw is the lost result. CloseAndReopenMigratedProject returns a bool, and OpenNewMigratedProjectAsync already turns false into LocalizationResources.strings.MigrateProject_OpenFailed. The reopen inside AddDefaultWorkspaceAsync ignores the same bool, and the comment there admits that a refused close ends the method without an error. Both entrances then return null, which by their own convention means no error. The same refusal is an error in one place and a success a moment later.

For the result, I let AddDefaultWorkspaceAsync return the string that its two callers already have to produce: null when all is well, the open-failed message when the requested reopen is refused. Both callers then simply pass it on. Throwing an exception would be the other route, but the overrides already report failure through their return value, and a refused close is probably the user's own choice and not a fault. Reusing the existing message also avoids a new localised text.

For the wait, I replace the event with a SemaphoreSlim that starts at zero. Its WaitAsync takes a TimeSpan and gives back a Task of bool, so nothing blocks while the designer loads. A TaskCompletionSource would also free the thread, but it completes only once, and I need to wait again after a change that leaves no document active. With the semaphore each change is counted, so a change that arrives between the check and the next wait is not lost either.

The loop asks ActiveDocument first and waits only while it is null. The time limit must cover the whole loop and not each round, otherwise a series of empty changes could stretch it without end. I therefore measure with a Stopwatch and pass only the remaining time to each wait. A remaining value of zero or less ends the loop before WaitAsync is called, which matters because a negative timeout is either rejected or, at minus one millisecond, taken as infinite. The Stopwatch needs System.Diagnostics, and it is not disturbed by clock adjustments as a DateTime deadline would be.

Take a designer that raises a change after two seconds with ActiveDocument still null, then shows a document after five. Under the present lines the wait ends at two seconds, the workspace is requested early, and SaveAsync may receive null. Under the new lines the first signal leads to another look, the document is still null, and the method waits again with about 178 seconds left. At five seconds the second signal arrives, the document is there, and the workspace step starts.

Now take a workspace service that asks for a reload while the close is refused. Today AddDefaultWorkspaceAsync finishes quietly, and both ReloadMigratedProjectAsync and OpenNewMigratedProjectAsync return null. With the new lines both return MigrateProject_OpenFailed. If the service asks for no reload, or the close is accepted, both still return null as they do now. The base class probably shows a non-null result to the user, as it must already do for the first refusal.

I keep the behaviour on timeout deliberately mild. A project may have no document to show at all, and declaring the migration failed after three minutes would be wrong for it. So the workspace is still requested when the wait gives up, exactly as today, and only the save is left out. The active document is read after the workspace has been added, so one that turns up late is still saved.

The bare catch around the wait also stays. It makes waiting a best effort: if the document service throws while being asked, the workspace step still goes ahead, which is what happens now. I give it a comment, because an empty catch invites someone to remove it. The finally block still unsubscribes the handler, and the semaphore is disposed after that. Subscribing still happens before the first look at ActiveDocument, so a document that appears in between is noticed.

One assumption deserves a check: that ActiveDocument already holds the new value when ActiveDocumentChanged is raised. The name suggests it does. If the event came first, the loop could look too early and then wait for a further change, up to the limit. The waiting code resumes asynchronously after the signal, which probably gives the property time to settle even then, but I would confirm the order in the document service and not lean on that.

Tests should pin down the outcomes and not the mechanism. With a fake document service, a change that leaves ActiveDocument null must not trigger the workspace request, while a later change with a document must. A document that is active from the start must need no event at all. With no active document at saving time, SaveAsync must not be called. For each entrance, a requested reload with a refused close must yield the open-failed message, and an accepted one must yield null. After every path the handler should be unsubscribed. The three-minute limit is a private value, so a timeout test would be slow, and I would leave that case to review.

@@ -3,10 +3,12 @@
  * During file migration it marks the project's design options as Business. After the base file
  * copy, it adds template files that the project does not already have. It adds the Excel
  * activities package to the dependencies when the package is missing. After the project is
- * reloaded or reopened, it waits for an active document, adds the default workspace, saves, and
- * reopens the project if the workspace service asks for it. Template lookups prefer the Windows
- * variant of the business template.
+ * reloaded or reopened, it waits for an active document without blocking a thread, adds the
+ * default workspace, saves the active document if there is one, and reopens the project if the
+ * workspace service asks for it. A reopen that is refused is reported to the caller as a failed
+ * open. Template lookups prefer the Windows variant of the business template.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,12 @@
         private const string ProjectNotebook_ja = "Project_Notebook.ja.xlsx";
         private const string ProjectNotebook = "Project_Notebook.xlsx";
 
+        /// <summary>
+        /// The longest total time to wait for the designer to show a document before the default
+        /// workspace is added anyway.
+        /// </summary>
+        private static readonly TimeSpan DesignerLoadTimeout = TimeSpan.FromMinutes(3);
+
         private readonly IWorkspaceService _workspaceService;
         private readonly ITemplateService _templateService;
         private readonly IPathConstants _pathConstants;
@@ -81,10 +89,9 @@
             // The rewritten project is saved and read again from disk, as the base class does; the
             // workspace is added only after reloading.
             await _projectReloader.ReloadAsync(true, true);
-            // Returns null to mean no error; OpenNewMigratedProjectAsync returns a message string
-            // when it fails.
-            await AddDefaultWorkspaceAsync(migratedProject, originalFramework);
-            return null;
+            // Null means no error. As in OpenNewMigratedProjectAsync, a message string is returned
+            // when the workspace step has to reopen the project and cannot.
+            return await AddDefaultWorkspaceAsync(migratedProject, originalFramework);
         }
 
         protected override async Task<IEnumerable<ProjectPackage>> GetNewProjectDependencies(IProject originalProject, CancellationToken cancellationToken)
@@ -117,11 +124,11 @@
         {
             // The project is reopened from OriginalProject.FilePath; if closing the current
             // project is refused, the workspace step is skipped and the open-failed message is
-            // returned.
-            if(await CloseAndReopenMigratedProject(migratedProject))
-            {
-                await AddDefaultWorkspaceAsync(migratedProject, originalFramework);
-                return null;
+            // returned. Otherwise the workspace step decides the result, because it may have to
+            // reopen the project once more.
+            if (await CloseAndReopenMigratedProject(migratedProject))
+            {
+                return await AddDefaultWorkspaceAsync(migratedProject, originalFramework);
             }
             return LocalizationResources.strings.MigrateProject_OpenFailed;
         }
@@ -147,47 +154,87 @@
 
         }
 
-        private async Task AddDefaultWorkspaceAsync(IMigratedProject migratedProject, TargetFramework originalFramework)
+        /// <summary>
+        /// Adds the default workspace to the open project and reopens the project when the
+        /// workspace service asks for it.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no error, or the open-failed message when the project had to be
+        /// reopened and closing it was refused.
+        /// </returns>
+        private async Task<string> AddDefaultWorkspaceAsync(IMigratedProject migratedProject, TargetFramework originalFramework)
         {
             // The workspace is added only once an active document exists, or once the wait gives
             // up.
             await WaitForDesignerToLoadAsync();
             var needReload = await _workspaceService.AddDefaultWorkspaceAsync();
-            await _documentService.SaveAsync(_documentService.ActiveDocument);
-            if (needReload)
-            {
-                // The result of this second close and reopen is ignored, so a refused close here
-                // ends the method without an error.
-                await CloseAndReopenMigratedProject(migratedProject);
-            }
+            await SaveActiveDocumentAsync();
+            if (!needReload)
+            {
+                return null;
+            }
+
+            // A refused close leaves the project without the reload that the workspace needs, so
+            // it is reported in the same way as a refused close before the first reopen.
+            return await CloseAndReopenMigratedProject(migratedProject)
+                ? null
+                : LocalizationResources.strings.MigrateProject_OpenFailed;
+        }
+
+        private async Task SaveActiveDocumentAsync()
+        {
+            // The active document is read only now, so one that appeared after the wait gave up is
+            // still saved. Without any document there is nothing to save.
+            var activeDocument = _documentService.ActiveDocument;
+            if (activeDocument == null)
+            {
+                return;
+            }
+
+            await _documentService.SaveAsync(activeDocument);
         }
 
         private async Task WaitForDesignerToLoadAsync()
         {
-            // The event is disposed when the method ends, after the finally block has already
+            // The semaphore is disposed when the method ends, after the finally block has already
             // unsubscribed the handler.
-            using var docChanged = new ManualResetEventSlim(false);
-            AsyncEventHandler<ChangeEventArgs<IDocument>> docChangedHandler = default;
+            using var docChanged = new SemaphoreSlim(0);
+            AsyncEventHandler<ChangeEventArgs<IDocument>> docChangedHandler = async (sender, e) => docChanged.Release();
             try
             {
-                docChangedHandler = async (sender, e) => docChanged.Set();
                 // Subscribing before checking ActiveDocument means that a document which becomes
                 // active between the check and the wait still releases the wait.
                 _documentService.ActiveDocumentChanged += docChangedHandler;
-                if (_documentService.ActiveDocument == null)
-                {
-                    // The blocking wait runs on a thread-pool thread and lasts at most 3 × 60 ×
-                    // 1000 = 180000 ms; on timeout, the method returns as if the designer had
-                    // loaded.
-                    await Task.Run(() => docChanged.Wait(3 /* minutes */ * 60 * 1000));
+                await WaitForActiveDocumentAsync(docChanged);
+            }
+            catch
+            {
+                // Waiting is a best effort: a failure here must not keep the workspace from being
+                // added.
+            }
+            finally
+            {
+                _documentService.ActiveDocumentChanged -= docChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Returns once there is an active document or <see cref="DesignerLoadTimeout"/> has
+        /// passed, whichever comes first.
+        /// </summary>
+        private async Task WaitForActiveDocumentAsync(SemaphoreSlim docChanged)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // A change can also leave no document active, so each signal only leads to another
+            // look at ActiveDocument.
+            while (_documentService.ActiveDocument == null)
+            {
+                // The limit covers all rounds together, so only the time left is waited for.
+                var remaining = DesignerLoadTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero || !await docChanged.WaitAsync(remaining))
+                {
+                    return;
                 }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                _documentService.ActiveDocumentChanged -= docChangedHandler;
             }
         }
 
